PreSaleSummaryQuery is a plain holder of eight strings, yet each value is spelled out separately as a private field, a getter body and a setter body. Several of those names differ by only a few letters, such as preSaleWaiting and preSaleWaitingQty, so a slip would compile and quietly put the wrong text in a report header. Rework the class so a property cannot be wired to another property's storage and the whole set can be read at a glance. Property names, types, null starting values and independence from each other must stay as they are, and the comments must remain accurate.

The class does one simple thing: it keeps eight strings and gives them back unchanged. To do that it names every value three times over, once as a private field, once in a getter that returns the field and once in a setter that assigns it. None of the accessors does anything else. There is no trimming, no check, no notification and no link between values, and the header comment says as much.

The cost of that repetition is a small but real risk. The fields preSale, preSaleQty, preSaleWaiting and preSaleWaitingQty share a prefix and a type, so the compiler cannot help if one accessor picks up the wrong one. The present wiring is correct, and I see no wrong result to repair. What I want to remove is the chance of one appearing the next time somebody copies a property block and forgets to change one of its names.

The Presalewaitingqty property shows the problem best. Its spelling does not follow the other properties, and its field is spelled differently again, so it carries a three-line summary explaining which field it uses and that this field is not the one behind PreSaleWaiting. A comment that has to untangle storage for a property with no logic suggests that the storage should not be there to untangle.

The values matter because they end up in front of users. The order screen asks GetOneReportLabel for a PreSaleSummaryQuery and adds NQty, PreSaleQty and PreSaleWaiting to one set of headers, then NQty, PreSaleQty, Presalewaitingqty, Subscription and UnSubscription to a second. A crossed field would therefore appear as a plausible but wrong column title, which is easy to overlook because nothing fails.

My approach is to turn all eight into automatically implemented properties. Each one then has its own storage supplied by the language, and no name inside the class can point at the wrong place. The eight private fields lose their only purpose and go away. I keep the braces and the two accessors on separate lines, so the layout still looks like the rest of the class while each property shrinks to something that can be checked in one look.

I consider leaving the explicit fields and only renaming them to be more distinct, but that makes a mistake less likely without making it impossible, and it keeps all the repetition. Holding the values in a dictionary keyed by label name is worse: it swaps names the compiler checks for strings it does not, and it adds a lookup to a class that needs none. Converting only the similar-looking properties would leave two styles side by side with no reason a reader could find, so I convert the whole set.

An example makes the equivalence concrete. Suppose PreSaleWaiting is set to "Waiting" and Presalewaitingqty to "Waiting quantity". Today the first goes into preSaleWaiting and the second into preSaleWaitingQty, and reading the properties returns "Waiting" and "Waiting quantity". With automatic properties each string goes into that property's own hidden storage, and the same two strings come back, whichever is set first.

The untouched case matches too. On a new instance where only NQty has been set to "Qty", Subscription currently returns null because a string field without an initialiser starts that way. An automatic string property without an initialiser starts as null for the same reason. I deliberately add no empty-string default, since a caller that treats null as a missing label would then see a different result.

I also leave the public spelling alone, including Presalewaitingqty. It is tempting to bring it into line with its neighbours, but the order screen reads it by that name, and the label loader probably matches stored label names against property names. Adding a second property that differs only in letter case would be risky for the same reason, because a loader that ignores case could no longer tell the two apart. The odd name is a separate question from how the value is stored.

The one thing outside this class that deserves a check is how GetOneReportLabel fills the object. It is most likely reflection over public properties, and those keep their names, their string type and their public getters and setters. If it reached for private fields by name instead, it would no longer find nQty or the others, so I want to confirm that before merging. The project also has to build with a C# version that knows automatic properties, meaning version 3 or later, which is probably already the case.

Three comments speak of fields and would become false. The header says that each property returns its own field and that fields start as null, so it should speak of values instead. The summary that sits above the private fields is really about NQty and the pre-sale quantities not being computed from one another; that is still true, so it moves onto the NQty property and talks about properties. The summary on Presalewaitingqty loses its explanation of backing names and keeps the useful part, namely that it and PreSaleWaiting are independent.

A test for this should give all eight properties distinct strings, read every one back and compare. Distinct values are essential, because using the same text twice would hide exactly the mix-up I am guarding against. A second check should set only PreSaleWaiting and confirm that Presalewaitingqty is still null, then do the reverse on a fresh instance. A third should confirm that all eight are null straight after construction.

If the loader can be called from a test, it is also worth loading the labels once through GetOneReportLabel and comparing each property with the stored text, as that covers the reflection question directly. Beyond that I expect no visible difference: the order screen should compile as it stands and receive the same strings in the same header positions. The gain is for whoever maintains the class, because adding another label becomes a single short declaration with nothing to keep in step.

@@ -1,6 +1,6 @@
 /*
  * Holds a small set of string values behind plain get/set properties. Each property stores and
- * returns its own field unchanged, with no parsing or checks. Fields start as null, and properties
+ * returns its own value unchanged, with no parsing or checks. Values start as null, and properties
  * can be set in any order.
  */
 namespace QUADEDOR.Sal
@@ -8,117 +8,59 @@
     public class PreSaleSummaryQuery
     {
         /// <summary>
-        /// nQty and the pre-sale quantity fields are separate strings. None is computed from
+        /// NQty and the pre-sale quantity properties are separate strings. None is computed from
         /// another.
         /// </summary>
-        private string nQty;
-        private string preSale;
-        private string preSaleQty;
-        private string preSaleWaiting;
-        private string preSaleWaitingQty;
-        private string sale;
-        private string subscription;
-        private string unSubscription;
-
         public string NQty
         {
-            get
-            {
-                return this.nQty;
-            }
-            set
-            {
-                this.nQty = value;
-            }
+            get;
+            set;
         }
 
         /// <summary>
-        /// Presalewaitingqty reads and writes preSaleWaitingQty. That field is separate from the
-        /// preSaleWaiting field behind PreSaleWaiting, so setting one property leaves the other
-        /// unchanged.
+        /// Presalewaitingqty and PreSaleWaiting hold separate values, so setting one property
+        /// leaves the other unchanged.
         /// </summary>
         public string Presalewaitingqty
         {
-            get
-            {
-                return this.preSaleWaitingQty;
-            }
-            set
-            {
-                this.preSaleWaitingQty = value;
-            }
+            get;
+            set;
         }
 
         public string PreSale
         {
-            get
-            {
-                return this.preSale;
-            }
-            set
-            {
-                this.preSale = value;
-            }
+            get;
+            set;
         }
 
         public string PreSaleQty
         {
-            get
-            {
-                return this.preSaleQty;
-            }
-            set
-            {
-                this.preSaleQty = value;
-            }
+            get;
+            set;
         }
 
         public string PreSaleWaiting
         {
-            get
-            {
-                return this.preSaleWaiting;
-            }
-            set
-            {
-                this.preSaleWaiting = value;
-            }
+            get;
+            set;
         }
 
         public string Sale
         {
-            get
-            {
-                return this.sale;
-            }
-            set
-            {
-                this.sale = value;
-            }
+            get;
+            set;
         }
 
         public string Subscription
         {
-            get
-            {
-                return this.subscription;
-            }
-            set
-            {
-                this.subscription = value;
-            }
+            get;
+            set;
         }
 
         public string UnSubscription
         {
-            get
-            {
-                return this.unSubscription;
-            }
-            set
-            {
-                this.unSubscription = value;
-            }
+            get;
+            set;
         }
     }
 }
